Feedback mails name the studio address as both sender and recipient, so answering one writes back to the studio and the player's address must be copied from the body. Offer an inspector option, off by default, to make replies reach the typed address; an unparsable address must not block sending.

Send gives the mail adressReceiver as its From address and adds the same value as recipient. The address the user types goes only into the body, as the summary above adressReceiver says. With no reply address on the message, a mail client answers to From, which is the studio's own mailbox. Whoever handles feedback has to pick the player's address out of the text each time.

Putting the typed address in From would look shorter, but adressReceiver is also the credential user name, and a mail server may well refuse a sender that differs from the login. A Reply-To entry serves the purpose and leaves From and the recipient alone. I make it a public bool, replyToSender, left false, so scenes already set up keep sending the same headers. The tests that drive this form check the recipient command and the login against adressReceiver, and neither depends on the new option.

The typed text is free input, so it may not parse. With the option on, "a.b@c" gives no reply address today and becomes the single Reply-To entry afterwards. "a.b@" has no host, so the MailAddress constructor throws FormatException; I catch that and the mail goes on without a reply address, as it does now. An empty string raises a different exception, so I test for it first, along with an unassigned adressSender. I build a MailAddress rather than passing the string to the list, because the list's string overload accepts several comma-separated addresses and only one is wanted here.

The summary on adressReceiver stops being true once the option exists, so it has to mention the reply address. A test should pin down three things: no Reply-To header with the option off, the typed address in that header with it on, and a mail still sent when the typed text is "a.b@". An address with non-ASCII characters before the @ still has to be checked against a real server, since some do not accept those in headers.

@@ -45,11 +45,15 @@
     }
 
     /// <summary>
-    /// Used as sender, recipient and credential user name; the address the user types appears only
-    /// in the body.
+    /// Used as sender, recipient and credential user name; the address the user types appears in
+    /// the body, and also as the reply address when replyToSender is set.
     /// </summary>
     public string adressReceiver = "contact@studio.example";
     public InputField adressSender;
+    /// <summary>
+    /// When set, answering the received email writes to the address the user typed.
+    /// </summary>
+    public bool replyToSender = false;
 
     public InputField message;
 
@@ -285,6 +289,19 @@
             // Add a recipient
             mail.To.Add(adressReceiver);
 
+            // Set the reply address
+            if (replyToSender && adressSender && !string.IsNullOrEmpty(adressSender.text))
+            {
+                try
+                {
+                    mail.ReplyToList.Add(new MailAddress(adressSender.text));
+                }
+                catch (FormatException)
+                {
+                    // The typed text is not a usable address: send without a reply address.
+                }
+            }
+
             // Set the subject
             mail.Subject = subject;
 
